The mesh density dialog keeps angle, target length, iteration count and target triangle count for the whole session, so after some experimenting every new dialog opens with the last values used. Nothing in the dialog leads back to the values it started with; the user has to remember them or restart the program. Please let the user put all inputs, including the two edge check boxes, back to their starting state with a right-click on the dialog. This must be unavailable while a densifying operation is running, and it must not disturb the remembered settings until the next run.

The settings of this dialog live in four public statics: `Angle`, `TargetLength`, `Iteration` and `TargetNumFaces`. They begin at 160, 0, 4 and 1000000. The constructor copies them into the inputs, and the class comment above says that they are kept across instances. That is the right behaviour for somebody repeating an operation, but the starting numbers exist only as initialisers. Once a static is overwritten, nothing in the program still knows what it was.

Suppose the user runs once with angle 120, length 2.5, 6 iterations and a target of 200000 triangles. The statics then hold those values and the next dialog opens with them. Under the present lines the only ways back to 160, 0, 4 and 1000000 are memory or a restart. The angle is not cosmetic either: the densifying code takes the cosine of 180 minus the angle as its normal threshold, so 160 means a 20 degree tolerance, while a value within one degree of 180 treats every edge as hard.

So the starting numbers need names. I turn them into constants and initialise the statics from those constants. The statics keep their names, types and initial values, so the code that reads them during an operation gets what it gets today. The constants stay private, because only the dialog has a use for them.

The edge check boxes have no static counterpart. Their starting state is whatever `InitializeComponent` gives them, and I don't want to repeat that in a second place where it can drift. Reading `Checked` from both boxes early in the constructor, before the user can touch them, gives a reliable record of it. If the form layout later changes a default, the restored state follows by itself.

For filling the inputs I want one routine for both the constructor and the restore. The constructor currently sets `nudIteration` twice to the same static, with nothing in between that alters it, which is the sort of thing a shared routine clears up. The routine has to be called after `nTxtPairProjOffset` is created, since it writes the target length through that object. The three numeric inputs are therefore filled slightly later than now, but still in the constructor and with the same values.

The restore should change the inputs only, not the statics. The dialog already treats its inputs as a draft that becomes the remembered setting when an operation is started, and restoring should obey the same rule. There is a practical reason as well: the worker reads the statics while it runs, so writing them from a menu would be a new way to alter an operation half-way. In the example, after a restore the inputs show 160, 0, 4 and 1000000 while `Angle` is still 120. Starting a run should then store 160; closing the dialog without one leaves 120 for the next dialog.

The check boxes need more care. The densifying code asks the dialog itself for `dontDivideBorderEdges` during the operation, and that property is probably just the live state of the box. Disabling inputs during a run would not help here, because assigning `Checked` from code works on a disabled control too. So the restore must know whether an operation is running and refuse if it is.

The `canceled` field cannot answer that, as it only records a cancel request. Inferring it from which labels or buttons are showing would tie the rule to layout details. The constructor is handed the `ThreadStart` to run, though, so it can keep the supplied delegate and store a method of its own in `target`. That method raises a flag, calls the supplied delegate and lowers the flag in a `finally`, so a failing operation cannot leave the restore locked, and the exception still travels on as before. The flag is written on the worker thread and read on the UI thread, hence `volatile`. Whatever starts the thread should need no adjustment, since `target` is still a `ThreadStart`; that it is only ever invoked, never compared, still has to be checked.

A short moment remains between starting the operation and the worker raising the flag. A menu opened in that moment would show an enabled entry that could be clicked a second later, in the middle of the run. Checking once when the menu opens is therefore not enough, so the click handler checks again and does nothing if an operation has begun.

As for the place in the UI, a new button would need room in a layout that is scaled at the end of the constructor and whose progress panel is already fitted onto the triangle row. A context menu on the form needs no space. Text fields will probably go on showing their own editing menu, so the entry appears on the background, labels and similar areas. If the base form sets a context menu of its own, this one would replace it, which should be checked. The menu is not a child control, so I dispose it together with the form.

Restoring must not touch the mesh or the temporary undo key. If a result is waiting for Accept or Cancel, the user can still put the inputs back and then decide about that result. The restore also resets the border edge box when the dialog is not limited to a selection. That has no effect on such an operation, because the densifying code combines that option with its own selection-only condition.

A test should construct the dialog with changed statics, confirm that the inputs show them, trigger the menu entry, and expect 160, 0, 4 and 1000000 with both boxes in their initial state and the statics unchanged. A second one should start the stored delegate with an operation that blocks, trigger the entry and see the inputs untouched, then release it and see the restore work. A third should let the operation throw and check that the restore is available afterwards.

@@ -2,7 +2,8 @@
  * Dialog for a mesh-densifying operation. The constructor fills its inputs from static settings
  * kept across instances, and pressing Go copies them back, runs the supplied ThreadStart on
  * AbstractGraphicWindow's side-process thread, then restores the UI. The static KeyCreated flag
- * tracks a temporary undo key that Accept confirms and Cancel rolls back.
+ * tracks a temporary undo key that Accept confirms and Cancel rolls back. A right-click menu puts
+ * the inputs back to their starting values while no operation is running.
  */
 using System;
 using System.Drawing;
@@ -24,15 +25,23 @@
         public static bool KeyCreating;
         public static bool KeyCreated;
         NTxtUnitPair nTxtPairProjOffset;
-        public static float Angle = 160f;
-        public static float TargetLength = 0f;
-        public static int Iteration = 4;
-        public static int TargetNumFaces = 1000000;
+        const float DefaultAngle = 160f;
+        const float DefaultTargetLength = 0f;
+        const int DefaultIteration = 4;
+        const int DefaultTargetNumFaces = 1000000;
+        public static float Angle = DefaultAngle;
+        public static float TargetLength = DefaultTargetLength;
+        public static int Iteration = DefaultIteration;
+        public static int TargetNumFaces = DefaultTargetNumFaces;
         /// <summary>
         /// Set when Cancel is pressed during a running thread, so OnProgressFinished runs the
         /// cancel path once the thread ends; cleared by WorkOnSelectionOnly.
         /// </summary>
         bool canceled = false;
+        /// <summary>
+        /// True while the supplied operation runs. Set on the worker thread, read on the UI thread.
+        /// </summary>
+        volatile bool operationRunning = false;
 
         public bool dontDivideOpenEdges
         {
@@ -61,34 +70,84 @@
 
         System.Windows.Forms.Cursor cursor;
         ThreadStart target;
+        ThreadStart suppliedTarget;
+        // States the edge check boxes have before the user touches them.
+        bool defaultOpenEdges;
+        bool defaultBorderEdges;
         public IncMeshDensityForm(BaseGraphicWindow graphicWindow, FrontOperationForm parentForm, ThreadStart target)
             : base(graphicWindow, parentForm)
         {
             InitializeComponent();
             KeyCreated = false;
-            this.target = target;
+            suppliedTarget = target;
+            this.target = RunSuppliedTarget;
+            defaultOpenEdges = cbxOpenEdges.Checked;
+            defaultBorderEdges = cbxBorderEdges.Checked;
 
             cursor = this.Cursor;
 
 
-            nudAngle.Value = (decimal)Angle;
-            nudTargetNumTris.Value = (decimal)TargetNumFaces;
-            nudIteration.Value = (decimal)Iteration;
             nTxtPairProjOffset = new NTxtUnitPair((AnimationDesignForm ) graphicWindow.mainForm,
     txtWholeMeshAlignOffset, ctrlScaleWidth, 8, 6, false, null, null, null);
-            nTxtPairProjOffset.Value = TargetLength;
+            ShowSettings(Angle, TargetLength, Iteration, TargetNumFaces);
             // Puts the progress bar on the Tris row; the labels there are hidden while the bar
             // shows.
             panelOut_Mesh.Location = new Point( lblFaces.Location.X, lblFaces.Location.Y + 4 );
             VisibleChanged += IncMeshDensityForm_VisibleChanged;
 
-            nudIteration.Value = (decimal)Iteration;
+            CreateRestoreMenu();
             CheckBoxTwin.Create(new Control[]
             {
                 this.btnAccept, this.btnCancel, this.btnOK
             });
 
             base.ScaleUI_Core();
+        }
+
+        /// <summary>
+        /// Puts the given values into the inputs; the static settings are not touched.
+        /// </summary>
+        void ShowSettings(float angle, float targetLength, int iteration, int targetNumFaces)
+        {
+            nudAngle.Value = (decimal)angle;
+            nudTargetNumTris.Value = (decimal)targetNumFaces;
+            nudIteration.Value = (decimal)iteration;
+            nTxtPairProjOffset.Value = targetLength;
+        }
+
+        void RunSuppliedTarget()
+        {
+            operationRunning = true;
+            try
+            {
+                suppliedTarget();
+            }
+            finally
+            {
+                operationRunning = false;
+            }
+        }
+
+        void CreateRestoreMenu()
+        {
+            ToolStripMenuItem restoreItem = new ToolStripMenuItem("Restore default settings");
+            restoreItem.Click += RestoreItem_Click;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(restoreItem);
+            menu.Opening += delegate { restoreItem.Enabled = !operationRunning; };
+            Disposed += delegate { menu.Dispose(); };
+            this.ContextMenuStrip = menu;
+        }
+
+        void RestoreItem_Click(object sender, EventArgs e)
+        {
+            // An operation may have begun after the menu was opened.
+            if (operationRunning)
+                return;
+
+            ShowSettings(DefaultAngle, DefaultTargetLength, DefaultIteration, DefaultTargetNumFaces);
+            cbxOpenEdges.Checked = defaultOpenEdges;
+            cbxBorderEdges.Checked = defaultBorderEdges;
         }
 
         protected override void ScaleUI()
